The voice file tests repeat the same plumbing in every case. Each one spells out how the scene is created and how frames are run, the later-run test also repeats the engine reset twice, and the byte comparison between source and copy is written out in two places with the source folder built from two different expressions. That noise hides what each test checks, and the repeats can drift apart. Tidy the tests so each shared step is stated once and the test bodies read as the scenario. Every existing check, frame count and scenario must stay as strict as it is.

The three tests here share one shape: create the boot scene, let some frames pass, then look at the copied voice folder or the message box. None of that shape has a name today. BootScene.Create() followed by RunFrames is written five times, twice with 2 frames and three times with 1, and two of the 1-frame cases are preceded by Engine.Reset(). A reader has to recognise the pattern each time before reaching the line that matters.

The comparison of source against copy has the same trouble, with a twist. The first-run test builds its source folder from Engine.StreamingAssetsPath after the boot, while the later-run test builds it from mStreamingAssets, the value captured when the test object is constructed. Both mean the folder the voice files come from, yet someone reading the two has to stop and ask whether the difference is deliberate. Nothing in either test points the engine at another folder, so it looks accidental.

I want one definition of that folder, and I choose the captured value. The missing-source test deliberately sets Engine.StreamingAssetsPath to a NoStreamingAssets folder, so a property reading the live setting would quietly change meaning there. The captured field is read-only and is also what the clean-up assigns back, so it is the steadier reference. The first-run test therefore moves from the live setting to the captured one. The two should be equal there, since that test never assigns the setting; the only way they could differ is if the base class or the boot itself changes it, which is unlikely. If the boot did, comparing against the captured folder would be the more honest check.

For booting, a small method taking the number of frames and returning the SceneManager covers all five places. I keep the count as an argument instead of settling on one number. The first-run and missing-source tests run 2 frames and go on to look at the message box, while the later-run test runs 1 frame and only looks at files. Raising the latter to 2 would allow the copy an extra frame and so loosen the test, and lowering the former to 1 could look at the box too early. The numbers stay visible in the tests because they are part of the scenario.

The restart deserves its own name, since reset, boot and one frame together are what the test means by a later run. I could give the boot method a flag for resetting first, but a bare true in a call says nothing to the reader, and the first boot in that test must not be confused with the others. A separate method with no arguments makes the sequence plain: boot, mark the copy, start the next run, check the marker, delete a file, start the next run again. It returns nothing because the later-run test never uses the scene it gets back.

The comparison becomes an assertion that takes a path relative to the voice folder and reads both sides. Relative is the right currency because it is the one thing the source and the copy have in common. The first-run loop already computes it with Path.GetRelativePath, and the later-run test already knows it as voice.ini. I keep the source bytes as the expected argument and the copied bytes as the actual one, so a failure still reports the two the right way round.

Take a source file at lexicon/words.dat below the voice folder. Under the present lines the loop reads that file directly, works out lexicon/words.dat as its relative path and reads the same path under CopiedFolder. Under the new lines the loop passes lexicon/words.dat to the assertion, which joins it to the source folder and to CopiedFolder, so the same two files are read. For voice.ini in the last check, the present code joins mStreamingAssets, FilePaths.VOICE_FOLDER and the name in one call; the new code joins the first two in the property and the name afterwards, giving the same path.

The marker needs care, because it is what separates the two later runs. After the first restart voice.ini must still hold "kept", and only after words.dat is deleted and the engine restarted may it match the source again. I leave both of those checks in the test body in the same order. I also keep the File.Exists check on words.dat as it stands, and Assert.NotEmpty in the first-run test, since without it an empty source folder would let the loop pass having compared nothing.

I considered going further and comparing the whole folder after the recopy, as the first-run test does. The comment there does say everything is copied again, so it is tempting. But that is a wider check resting on how much work the boot finishes in a single frame, and it belongs to a separate decision. This work is about saying the same things once, so the later-run test compares just voice.ini, as it does now.

These tests are themselves what has to hold, so no new case is needed. What I will look for is that all three still pass, and that spoiling a copied file before the comparison still fails the first-run test. The new members stay private to the class, and their names should not clash with anything inherited from EngineTest, though that is worth checking when it compiles. The comments about the marker and the incomplete copy remain true, so they stay where they are.

@@ -13,6 +13,12 @@
 {
 	readonly string mStreamingAssets = Engine.StreamingAssetsPath;
 
+	// Uses the captured path, so it stays valid when a test points the engine elsewhere.
+	string SourceFolder
+	{
+		get { return Path.Combine(mStreamingAssets, FilePaths.VOICE_FOLDER); }
+	}
+
 	string CopiedFolder
 	{
 		get { return Path.Combine(mDataPath, FilePaths.VOICE_FOLDER); }
@@ -22,6 +28,28 @@
 	{
 		base.Dispose();
 		Engine.StreamingAssetsPath = mStreamingAssets;
+	}
+
+	SceneManager BootAndRun(int frames)
+	{
+		SceneManager sceneManager = BootScene.Create();
+		RunFrames(frames);
+		return sceneManager;
+	}
+
+	// Resets the engine and boots again over whatever the previous run left in the data path.
+	void StartNextRun()
+	{
+		Engine.Reset();
+		BootAndRun(1);
+	}
+
+	// Compares one file, given relative to the voice folder, byte for byte with its source.
+	void AssertCopied(string relativePath)
+	{
+		byte[] expected = File.ReadAllBytes(Path.Combine(SourceFolder, relativePath));
+		byte[] actual = File.ReadAllBytes(Path.Combine(CopiedFolder, relativePath));
+		Assert.Equal(expected, actual);
 	}
 
 	static MessageBox Box(SceneManager sceneManager)
@@ -34,15 +62,13 @@
 	{
 		// With no copy present beforehand, this boot counts as a first run.
 		Assert.False(Directory.Exists(CopiedFolder));
-		SceneManager sceneManager = BootScene.Create();
-		RunFrames(2);
+		SceneManager sceneManager = BootAndRun(2);
 
-		string source = Path.Combine(Engine.StreamingAssetsPath, FilePaths.VOICE_FOLDER);
-		string[] files = Directory.GetFiles(source, "*", SearchOption.AllDirectories);
+		string[] files = Directory.GetFiles(SourceFolder, "*", SearchOption.AllDirectories);
 		Assert.NotEmpty(files);
 		foreach (string file in files)
 		{
-			Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(Path.Combine(CopiedFolder, Path.GetRelativePath(source, file))));
+			AssertCopied(Path.GetRelativePath(SourceFolder, file));
 		}
 		Assert.False(Box(sceneManager).gameObject.activeSelf);
 		Assert.False(Engine.QuitRequested);
@@ -51,26 +77,21 @@
 	[Fact]
 	public void LaterRunKeepsACompleteCopyAndCopiesAgainWhenAFileIsMissing()
 	{
-		BootScene.Create();
-		RunFrames(1);
+		BootAndRun(1);
 		string voice = Path.Combine(CopiedFolder, "voice.ini");
 		string words = Path.Combine(CopiedFolder, "lexicon", "words.dat");
 		// The edited contents act as a marker: they survive only if a later boot skips the copy.
 		File.WriteAllText(voice, "kept");
 
-		Engine.Reset();
-		BootScene.Create();
-		RunFrames(1);
+		StartNextRun();
 		Assert.Equal("kept", File.ReadAllText(voice));
 
 		// With one file gone the copy is incomplete, so the next boot copies everything again.
 		File.Delete(words);
-		Engine.Reset();
-		BootScene.Create();
-		RunFrames(1);
+		StartNextRun();
 		Assert.True(File.Exists(words));
 		// The recopy also overwrote the marker with the source bytes.
-		Assert.Equal(File.ReadAllBytes(Path.Combine(mStreamingAssets, FilePaths.VOICE_FOLDER, "voice.ini")), File.ReadAllBytes(voice));
+		AssertCopied("voice.ini");
 	}
 
 	// With the StreamingAssets voice folder missing, the copy fails and so does the re-test.
@@ -78,8 +99,7 @@
 	public void MissingStreamingAssetsShowsTheCannotCopyMessageAndOkQuits()
 	{
 		Engine.StreamingAssetsPath = Path.Combine(mDataPath, "NoStreamingAssets");
-		SceneManager sceneManager = BootScene.Create();
-		RunFrames(2);
+		SceneManager sceneManager = BootAndRun(2);
 
 		Assert.False(File.Exists(Path.Combine(CopiedFolder, "voice.dat")));
 		MessageBox box = Box(sceneManager);
